A cow in water picks left or right afresh on every frame, so it jitters on the spot and gets across even a small pond only by luck. A swimming cow should keep swimming one way for a few seconds before it may choose again. A cow that walks into water should carry on in the direction it was walking. Walls should still turn it, but a pool with walls close on both sides must not make it flip every frame. Time in the water should not use up its idle, eating and walking timer. Behaviour on land stays as it is.

The trouble sits in the swimming branch of Process. Whenever Actor.IsSwimming is true, the code calls GD.Randi() and sets CurrentState to WalkRight on an even number and WalkLeft on an odd one. Nothing remembers the previous choice, so each frame is an independent coin toss. Whatever direction the cow had when it entered the water is gone on the first wet frame.

Some numbers make this plain. Take frames of 0.25 seconds and a cow that walks right into a pond. For it to keep going right for just two seconds, eight tosses in a row must come up even, which is one chance in 256. In practice the pushes left and right roughly cancel, and the cow shivers about the place where it fell in. At shorter, more realistic frames the effect is stronger, because there are more tosses per second.

The cow needs a heading that lasts. CurrentState already survives from one frame to the next, so I don't need a second direction variable. What is missing is a time for how long the present heading holds, and a way to know whether the cow was already swimming on the previous frame. I add TimeUntilNextSwimHeading and WasSwimming for these, and a ProcessSwimHeading method that decides each swimming frame whether to keep the heading or draw again. A hold lasts between 2 and 5 seconds, shorter than the pace on land, so that a swimming cow still looks a little undecided.

The simplest alternative is to drop the coin toss and let the existing land timer drive swimming as well. That does not work, because its roll covers every state from Idle to Eating, and a cow that stops to eat in the middle of a pond is wrong. The present code hides such rolls only because the swimming branch overwrites them in the same frame. Restricting the roll by situation would mix two rules into one timer with a range chosen for land, so a separate, shorter timer is clearer.

With two timers, the land one has to rest while the cow swims. If it kept rolling, it would put Idle or Eating into CurrentState during a swim and ProcessSwimHeading would have to draw a replacement, which breaks the hold at an arbitrary moment. So both the countdown and the roll now require that the cow is not swimming. The visible consequence is that a cow climbing out resumes with the time it had left when it went in, and usually walks on in its swimming direction.

Entry needs its own rule. If the cow is walking when it gets wet, it already has a sensible heading, so I keep it and only start the hold. If it is idle or eating, there is no heading to keep, and the 50/50 draw is still the right answer. The same draw serves when a hold runs out, and it may well pick the same side again, which simply gives a longer swim.

Here is the earlier example under the new rules. The cow enters walking right with 6.0 seconds on the land timer, and the hold comes out at 3.0 seconds. The state stays WalkRight on the entry frame and on the next eleven frames, as the hold runs from 2.75 down to 0.25. On the twelfth it reaches zero and a new heading is drawn. The land timer still reads 6.0, whereas today it would read 5.75 after the first wet frame and go on falling.

Walls come next. The check that looks 8 pixels to each side runs before the swimming branch, and today the coin toss immediately overwrites whatever turn it made. With a lasting heading that turn finally matters in water. I pass the fact of the turn along as turnedAtWall so that the hold starts over. Otherwise a cow with a tenth of a second left could turn away from a wall and almost at once draw the way back to it.

Making the turn count exposes another case. In a pool so narrow that both sides are blocked, WalkRight turns to WalkLeft on one frame and back on the next, which is the same jitter by another route. I therefore suppress the turn when the cow swims with both sides blocked. It then holds its heading until the time runs out and draws again. On land the wall conditions give the same result as before, because the extra test is false whenever the cow is not swimming.

A cow bobbing at the surface may well flicker between swimming and not swimming. Each return to the water counts as a fresh entry, so a walking cow keeps its heading and starts a new hold, and it may go one way for longer than 5 seconds. I accept that, since it only makes the swim steadier. The land timer does run on the dry frames, so it can still bring a roll there.

A cow created in water behaves a little differently too. The land timer starts at zero, and so far the first call to Process always replaced the state from the constructor. Now that happens only once the cow is dry, and until then it starts out in the walking direction it was given and follows the swimming rules. The comment on that timer states the old rule, so it has to change along with the file header, which speaks of random swimming. AI_Cow still constructs the component with itself and takes the result of Process as its input, so nothing changes for it in how the class is used.

Tests should avoid depending on particular random numbers. They should pin that a cow walking into open water keeps its direction for every frame of the first two seconds, that an idle cow gets a walking state on its first wet frame, and that a wall on one side turns a swimmer once and not back within two seconds. A pool blocked on both sides should show no change in that same time. Finally, a long swim should leave the land timer where it stood.

@@ -1,7 +1,8 @@
 /*
- * Drives a cow with the same timed state machine as ChickenMovementComponent. It faces the closest
+ * Drives a cow with much the same timed state machine as ChickenMovementComponent. It faces the closest
  * player at construction, turns at walls, rerolls among idle, eating and walking every 4–12
- * seconds, walks randomly while swimming, and hops every 2 seconds while walking. Unlike the
+ * seconds on land, holds each heading for 2 to 5 seconds while swimming unless a wall turns it,
+ * and hops every 2 seconds while walking. Unlike the
  * chicken, a walking cow always plays the walk animation, whether it is grounded or not.
  */
 namespace Atomcraft;
@@ -12,8 +13,8 @@
     private CowState CurrentState {get; set;}
 
     /// <summary>
-    /// This is zero at construction, so the first Process call already replaces the state chosen in
-    /// the constructor.
+    /// This is zero at construction, so the first Process call on land already replaces the state
+    /// chosen in the constructor. It stands still while the cow swims.
     /// </summary>
     private double TimeUntilNextDirectionChange;
     private double MIN_TIME_BEFORE_NEXT_DIRECTION_CHANGE = 4.0;
@@ -22,6 +23,15 @@
     // Hopping mechanics
     private float HopCooldown;
     private const float HOP_COOLDOWN_TIME = 2f;
+
+    // Swimming mechanics
+    /// <summary>
+    /// Counts down only on swimming frames. While it runs, only a wall changes the swim heading.
+    /// </summary>
+    private double TimeUntilNextSwimHeading;
+    private const double MIN_SWIM_HEADING_TIME = 2.0;
+    private const double MAX_SWIM_HEADING_TIME = 5.0;
+    private bool WasSwimming;
 
     public CowMovementComponent(AI_Cow actor)
     {
@@ -70,6 +80,33 @@
         return inputFrame;
     }
 
+    /// <summary>
+    /// Keeps a swimming cow on one heading until its hold time runs out. A cow that walks into the
+    /// water keeps its direction, and a turn at a wall starts a new hold. An idle or eating cow has
+    /// no heading yet, so it draws one at once.
+    /// </summary>
+    private void ProcessSwimHeading(float elapsed, bool turnedAtWall)
+    {
+        var isWalking = CurrentState == CowState.WalkRight || CurrentState == CowState.WalkLeft;
+        var startsNewHold = !WasSwimming || turnedAtWall;
+
+        TimeUntilNextSwimHeading -= elapsed;
+        if (isWalking && !startsNewHold && TimeUntilNextSwimHeading > 0)
+        {
+            return;
+        }
+
+        if (!isWalking || !startsNewHold)
+        {
+            CurrentState = GD.Randi() % 2 == 0 ? CowState.WalkRight : CowState.WalkLeft;
+        }
+
+        TimeUntilNextSwimHeading = (double)GD.RandRange(
+            MIN_SWIM_HEADING_TIME,
+            MAX_SWIM_HEADING_TIME
+        );
+    }
+
     public InputFrame Process(float elapsed)
     {
         InputFrame input = new();
@@ -78,20 +115,29 @@
 		var isCollidingToTheRight = Actor.CheckCollision(Actor.GlobalPosition + new Vector2(1, 0) * 8f);
 		var isCollidingToTheLeft = Actor.CheckCollision(Actor.GlobalPosition + new Vector2(-1, 0) * 8f);
 		// Looks 8 pixels ahead on each side, and turns only when the blocked side is the one being
-		// walked toward.
-		if (CurrentState == CowState.WalkRight && isCollidingToTheRight.IsStaticPixelRight)
+		// walked toward. A swimming cow with both sides blocked has nowhere to turn, so it keeps
+		// its heading instead of flipping on every frame.
+		var isHemmedInWhileSwimming = Actor.IsSwimming
+			&& isCollidingToTheRight.IsStaticPixelRight
+			&& isCollidingToTheLeft.IsStaticPixelLeft;
+		var turnedAtWall = false;
+		if (!isHemmedInWhileSwimming && CurrentState == CowState.WalkRight && isCollidingToTheRight.IsStaticPixelRight)
 		{
 			CurrentState = CowState.WalkLeft;
+			turnedAtWall = true;
 		}
-		else if (CurrentState == CowState.WalkLeft && isCollidingToTheLeft.IsStaticPixelLeft)
+		else if (!isHemmedInWhileSwimming && CurrentState == CowState.WalkLeft && isCollidingToTheLeft.IsStaticPixelLeft)
 		{
 			CurrentState = CowState.WalkRight;
+			turnedAtWall = true;
 		}
 
 		// Update global cooldown to change direction
 		// We don't want the Cow to change directions too often while close to terrain
-		TimeUntilNextDirectionChange -= elapsed;
-		if (TimeUntilNextDirectionChange <= 0)
+		// Swimming has its own timer, so this one rests in the water
+		if (!Actor.IsSwimming)
+			TimeUntilNextDirectionChange -= elapsed;
+		if (!Actor.IsSwimming && TimeUntilNextDirectionChange <= 0)
 		{
 			// The cast picks any state numbered between Idle and Eating, so which states occur
 			// depends on the enum's order.
@@ -105,16 +151,9 @@
         {
             input.Up = true;
             HopCooldown = 0; // Do not apply hop accelleration while swimming
-            // Swimming redraws the direction 50/50 on every frame it lasts.
-            if (GD.Randi() % 2 == 0)
-            {
-                CurrentState = CowState.WalkRight;
-            }
-            else
-            {
-                CurrentState = CowState.WalkLeft;
-            }
+            ProcessSwimHeading(elapsed, turnedAtWall);
 		}
+		WasSwimming = Actor.IsSwimming;
 
         // Flip sprite appropriately
 		if (CurrentState == CowState.Idle)
